When an enemy dies, only one skinned mesh material and one plain mesh material fade out. Any other part, or a second material on the same part, stays solid until the enemy vanishes, and an enemy without a skinned mesh breaks the fade outright. A dead boss also turns solid again after fading and repeats the fade endlessly.

The whole enemy should fade together, each part starting from its own transparency. A boss should fade once and stay invisible. Because enemies are reused, a released enemy or boss spawn must get its parts' transparency back.

The death fade works on exactly two materials. LoadReferences asks for the first SkinnedMeshRenderer and the first MeshRenderer among the children, Load takes the material property of each, and Update writes an alpha into those two. That suits an enemy made of one body and one accessory, and falls short for any enemy built differently.

The cause is the choice of calls. GetComponentInChildren returns a single component, so a second plain mesh is never looked at, and material returns only the first slot of a renderer, so a body with separate skin and armour slots fades only one of them. The rest stays solid for the whole fade and then disappears abruptly on release.

The two materials are not treated alike either. Update checks miscMaterial for null but reads bodyMaterial.color without a check. An enemy without a skinned mesh therefore throws on every Update, before it reaches the test on deadTimer, so HasSpawned is never cleared and the enemy is never released. Treating all materials as one collection removes that difference: an enemy with nothing to fade simply waits out the timer and is released.

The second fault is in how the fade ends. When deadTimer drops below zero, Update clears HasSpawned and puts the timer back to DeathFade. A boss spawn is deactivated and a normal enemy goes to InactivateEnemy, but a boss takes neither branch. Its next Update then starts from a full timer. Say deadTimer is 0.01 and the frame lasts 0.02 seconds: the timer becomes -0.01, the alpha becomes -0.005, and the timer goes back to 2. One more frame of the same length gives 1.98 and an alpha of 0.99, so the boss is solid again and begins another fade.

I want that ending to be a definite state, so I add a flag, fadeFinished, which Restart clears and the end of the fade sets. Update returns early once it is set, after base.Update has run, so whatever the base class does per frame continues. With the same numbers the boss gets an alpha of exactly 0, because the fraction is clamped, and the next frame changes nothing.

Leaving the timer below zero without a flag is not enough, since the block under the deadTimer test would then run on every frame. I set the flag before the enemy is handed over. If the handover happens to call Restart on this state, Restart has the last word and the state is ready for another death, as it is with today's timer reset.

For the materials I keep both renderer types and fetch all of each with GetComponentsInChildren. Asking for the common Renderer type would be shorter, but it would pull in particle and trail renderers as well, which the present code leaves alone. The lookup stays in LoadReferences, at the same moment as now, and the materials are still read in Load, so the per-instance copies are not created any earlier in an enemy's life.

The materials go into a dictionary keyed by material, with the alpha each one has at the time of death as the value. Today's alpha is absolute: half a second in, deadTimer is 1.5 and the material gets 0.75 whatever it had before. For a solid body that remains true, since 1 times 0.75 is 0.75. A visor that is drawn at 0.4 would be pushed up to 0.75 by the absolute rule, becoming more visible as the enemy dies. Multiplying by its own starting alpha gives 0.3, which is what a fade should look like. This matters more once every part is included, because translucent parts are likely among the ones that are skipped now.

Fading more materials creates an obligation that did not exist before. Enemies go back to the enemy manager by Type and Index, which strongly suggests they are reused. Whatever prepares a reused enemy probably knows about the body and accessory materials at most, so any extra part left at zero could come back invisible. The state that lowers the alpha is the one that knows the old values, so it should put them back.

The restore runs right after SetActiveRecursively(false) for a boss spawn and right after InactivateEnemy for a normal enemy, so that the parts do not reappear while the object is still drawn. For boss spawns that is certain from the order of the calls. For normal enemies it relies on InactivateEnemy hiding the object at once, which its name implies but which still has to be checked. The body also comes back at its starting alpha rather than near zero, so any spawn effect that silently counts on a transparent body should be checked too. A boss gets no restore, because it stays in the scene and has to remain invisible.

There is one awkward entry path: Load running again while an earlier fade was never released, either part way through or on a boss. Reading the alphas then would record the lowered values as the starting ones. Collecting therefore begins by restoring whatever is still held and emptying the dictionary. On a first death, or after a normal release, the dictionary is empty and this does nothing.

Two smaller conditions belong in the collecting step. A renderer found in LoadReferences may have been destroyed by the time the enemy dies, and the present Load already checks its two renderers for null, so I keep that check for each one. A material whose shader has no _Color property has no main colour to read, so it is skipped; with every slot included, that case becomes more likely than it is with two hand-picked materials.

Nothing changes for the code that uses this state. Bosses, larvae and the regular movement machine all register it through the parameterless constructor, and that stays. The timer test stays strict, so release happens on the same frame as now. HasSpawned is still cleared before the release, though for a boss it is now cleared once instead of at the end of every repeated fade. The header comment and the note above the Restart call both describe the old fade, so they have to change too.

A test should pin down four things. An enemy with two skinned meshes and a two-slot accessory has every material at 0.75 half a second in, and a part that starts at 0.4 is at 0.3. An enemy with no skinned mesh is still released. A boss updated well past the end of the fade keeps an alpha of 0, and HasSpawned is not cleared again if something sets it. A released enemy has all its starting alphas back, and a second death fades it in the same way as the first.

@@ -1,10 +1,12 @@
 /*
  * Plays out an enemy's death. Load starts the death clip and sound, puts the rigidbody to sleep,
- * grabs the body and misc materials, drops an item when IsInside is set, counts the kill and sets
- * IsDead. Update then fades both materials' alpha to zero over DeathFade seconds, after which it
- * clears HasSpawned and either deactivates a boss spawn or hands a normal enemy back to the enemy
- * manager; a boss is left as it is.
+ * collects the materials of all skinned and plain meshes, drops an item when IsInside is set,
+ * counts the kill and sets IsDead. Update then fades every material from its own alpha to zero over
+ * DeathFade seconds, after which it clears HasSpawned and either deactivates a boss spawn or hands a
+ * normal enemy back to the enemy manager, giving the materials their alpha back in both cases. A
+ * boss is left faded out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathState : FSMState
@@ -18,13 +20,13 @@
 
     private float deadTimer;
     private float fadeAlpha;
-    private Color fadeColor;
+    private bool fadeFinished;
 
-    private Material bodyMaterial;
-    private Material miscMaterial;
+    // Every material that takes part in the fade, with the alpha it had when the enemy died.
+    private readonly Dictionary<Material, float> startAlphas = new Dictionary<Material, float>();
 
-    private SkinnedMeshRenderer skinnedMeshRenderer;
-    private MeshRenderer meshRenderer;
+    private SkinnedMeshRenderer[] skinnedMeshRenderers;
+    private MeshRenderer[] meshRenderers;
 
     private LevelGlobalSettings globalSettings;
     private DropManager dropManager;
@@ -39,8 +41,8 @@
 
         this.listObject = gameObject.GetComponent<ListObject>();
 
-        this.skinnedMeshRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        this.meshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
+        this.skinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        this.meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
 
         this.globalSettings = LevelSpawnController.GlobalLevelInstance;
         this.dropManager = LevelSpawnController.DropManagerInstance;
@@ -61,13 +63,9 @@
         if (this.enemyRigidbody != null)
             this.enemyRigidbody.Sleep();
 
-        if (this.skinnedMeshRenderer != null)
-            this.bodyMaterial = this.skinnedMeshRenderer.material;
+        this.CollectMaterials();
 
-        if (this.meshRenderer != null)
-            this.miscMaterial = this.meshRenderer.material;
-
-        // Restart sets deadTimer to the full DeathFade, so the fade starts from alpha 1.
+        // Restart sets deadTimer to the full DeathFade, so each material starts from its own alpha.
         this.Restart();
 
         if (this.MyKnowledgeBase.IsInside)
@@ -98,50 +96,86 @@
 
         this.deadTimer = DeathFade;
         this.fadeAlpha = 0.0f;
+        this.fadeFinished = false;
     }
 
     public override void Update(float timeDelta)
     {
         base.Update(timeDelta);
 
+        // A boss stays in this state after its fade and must not start another one.
+        if (this.fadeFinished)
+            return;
+
         this.deadTimer -= timeDelta;
 
-        // Alpha falls linearly from 1 to 0; 0.5 seconds in, deadTimer is 1.5 and alpha is 1.5 / 2
-        // = 0.75.
-        this.fadeAlpha = this.deadTimer / DeathFade;
+        // The fraction falls linearly from 1 to 0; 0.5 seconds in, deadTimer is 1.5 and the
+        // fraction is 1.5 / 2 = 0.75, which takes a material that started at 0.4 to 0.3.
+        this.fadeAlpha = Mathf.Clamp01(this.deadTimer / DeathFade);
+        this.ApplyFade(this.fadeAlpha);
 
-        this.fadeColor = bodyMaterial.color;
-        this.fadeColor.a = fadeAlpha;
-
-        this.bodyMaterial.color = fadeColor;
-
-        if (miscMaterial != null)
-        {
-            this.fadeColor = miscMaterial.color;
-            this.fadeColor.a = fadeAlpha;
-
-            this.miscMaterial.color = fadeColor;
-        }
-
-        // Once the timer passes zero it is set back to DeathFade before the enemy is released.
+        // The fade is marked as finished before the enemy is released, so this runs once per death.
         if (this.deadTimer < 0.0f)
         {
-            this.deadTimer = 0.0f;
+            this.fadeFinished = true;
 
             this.MyKnowledgeBase.HasSpawned = false;
-
-            this.deadTimer = DeathFade;
 
             if (MyKnowledgeBase.IsBossSpawn)
             {
                 gameObject.SetActiveRecursively(false);
+                this.RestoreMaterials();
             }
             else if (!this.MyKnowledgeBase.IsBoss)
             {
                 // Type and Index identify this enemy to the enemy manager.
                 this.enemyManager.InactivateEnemy(listObject.Type, listObject.Index);
+                this.RestoreMaterials();
             }
         }
+    }
+
+    private void CollectMaterials()
+    {
+        // A fade that was never released still holds lowered alphas; undo it before reading them.
+        this.RestoreMaterials();
+
+        foreach (SkinnedMeshRenderer skinnedMesh in this.skinnedMeshRenderers)
+            this.AddMaterials(skinnedMesh);
+
+        foreach (MeshRenderer mesh in this.meshRenderers)
+            this.AddMaterials(mesh);
+    }
+
+    private void AddMaterials(Renderer source)
+    {
+        // The renderer may have been destroyed since LoadReferences.
+        if (source == null)
+            return;
+
+        foreach (Material material in source.materials)
+        {
+            // A shader without a main color has no alpha to fade.
+            if (material != null && material.HasProperty("_Color"))
+                this.startAlphas[material] = material.color.a;
+        }
+    }
+
+    // Sets every material to the given fraction of the alpha it started with.
+    private void ApplyFade(float fraction)
+    {
+        foreach (KeyValuePair<Material, float> entry in this.startAlphas)
+        {
+            Color color = entry.Key.color;
+            color.a = entry.Value * fraction;
+            entry.Key.color = color;
+        }
+    }
+
+    private void RestoreMaterials()
+    {
+        this.ApplyFade(1.0f);
+        this.startAlphas.Clear();
     }
 
     public override void Hit()
